Schema step 89 can only be applied to a database that does not yet have [keyGroups].[GetNumKeyGroups]. If the procedure is already there, for example because an earlier run created it but was never recorded, the step reports failure and keeps doing so until someone drops the procedure by hand. Applying the step should work in both situations and leave the procedure with this step's definition, replacing whatever definition it had and keeping permissions already granted on it. Databases without the procedure should get the same procedure as today, and genuine failures must still be reported as false.

ApplyUpdate checks the connection, builds one text that starts with a newline and CREATE PROCEDURE [keyGroups].[GetNumKeyGroups], sends it through ExecuteNonQuery and waits for the task. The comment next to the call already admits the weakness: on SQL Server a second CREATE with the same name fails. The catch block then turns that failure into false, so the caller learns only that the step did not work.

That outcome is misleading, because the database may already be exactly where this step wants it. I can think of a few ordinary ways to get there: the process stops after the procedure is created but before the step is recorded as applied, the bookkeeping is restored from an older state, or someone creates the procedure by hand. How the updater records applied steps is outside this code, so the first two are probable rather than certain. In all of them a retry hits the same CREATE and returns false again.

What I want is for the step to describe an end state instead of a single action. After it runs, the procedure exists and has this step's definition. If it is missing it gets created, and if it exists it gets redefined. The definition itself, with its two int parameters defaulting to 0 and its COUNT over dbo.KeyGroups, does not need to change at all.

The shortest idea is to drop the procedure when it exists and then create it. I reject that because dropping also discards the permissions granted on the procedure, and a login that could execute it before would lose access without any message. It also opens a gap in which the procedure is absent, and a failure in that gap leaves the database worse off than before. ALTER keeps the permissions and has no such gap.

Skipping the work when the procedure exists would be simpler still, but then the step would report success over a procedure whose body could be anything. An update that returns true should mean the definition is in place. The cost is that a hand-modified body is overwritten, where today it survives because the step fails. I think that is the right trade for a schema step, and the task says so openly. If a later step redefines the same procedure, re-running this one alone would put the older definition back; steps are probably applied in version order, so the later one would follow.

There is also the combined CREATE OR ALTER form, but only newer servers understand it, and nothing here tells me which server versions are in use. A check with OBJECT_ID followed by the fitting verb works on far older ones. I pass N'P' as the type so that only a Transact-SQL stored procedure counts as existing.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so I cannot put them directly under an IF. The batch therefore puts the verb in an nvarchar(max) variable, appends the rest of the definition and runs the result with EXEC, which gives the text a batch of its own. Doing the check in C# would need a query that returns a value, while the only helper called here that runs a command hands back a bool. Doing it on the server keeps a single ExecuteNonQuery call, and the wait and the result handling after it stay as they are.

Because the definition now sits inside a T-SQL string literal, single quotes in it would have to be doubled. The present body contains none, so Replace changes nothing today, but without it a later edit to the body that adds a quoted value would break the batch in a confusing way. The string.Format call around the old text has no arguments, and the text has no braces, so plain concatenation yields the same characters.

The procedure name is now needed in the lookup and in the definition, and those two must agree: if they drift apart, the check looks at one object and the definition touches another. I put the name in a private constant, ProcedureName, and let Description use it as well. Description still returns Add [keyGroups].[GetNumKeyGroups] stored Procedure, character for character.

Take a database that has the [keyGroups] schema and dbo.KeyGroups but no procedure. At present the server receives CREATE PROCEDURE and the procedure appears. With the new batch OBJECT_ID gives NULL, the variable starts with CREATE followed by a space, and EXEC runs the same definition, minus the newline that used to precede it. Called without arguments, the procedure still counts rows for installation 0 and system 0.

Now apply the step to that same database a second time. At present the server rejects the CREATE because the name is taken, the wait throws, and ApplyUpdate returns false. With the new batch OBJECT_ID returns an id, the variable starts with ALTER, and the definition is applied over the existing one. Neither the SET statements nor the EXEC of a definition report affected rows, just as a bare CREATE PROCEDURE does not, so ExecuteNonQuery should treat both the same way; how it derives its bool still has to be checked.

Real failures must stay failures. If the schema is missing, or the login lacks the rights, the error raised inside EXEC reaches the client like any other and ends up as false. If the name belongs to a view or a table, the lookup with N'P' finds nothing, CREATE is chosen, and the server refuses it, so no foreign object is overwritten. Two updaters racing on an empty database can still both choose CREATE, and the loser gets false as it does now; a retry then succeeds, which it does not today.

A test needs a real database. It should apply the step to one without the procedure and expect true, then apply it again and expect true. It should also replace the body by something else, grant EXECUTE to a role, apply the step, and check that the count is right and the grant is still there. A last case puts a view under the same name and expects false with the view intact. The header comment and the remark about repeated CREATE describe the old behaviour, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Registers schema step 89, which creates a stored procedure that counts the key groups of one
- * system within one installation. ApplyUpdate verifies the connection, sends the CREATE PROCEDURE
- * text, waits for it and returns its result, mapping exceptions to false. ID and ReleaseDateTime
+ * Registers schema step 89, which creates or redefines the stored procedure that counts the key
+ * groups of one system within one installation. ApplyUpdate verifies the connection, sends a batch
+ * that picks CREATE or ALTER by whether the procedure exists, waits for it and returns its result,
+ * mapping exceptions to false. ID and ReleaseDateTime
  * are lazily cached in private fields.
  */
 using System;
@@ -18,6 +19,11 @@
 {
    public class Update00089 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Private Constants
+      // Used for the existence check as well as in the definition, so that both mean one object.
+      private const string ProcedureName = "[keyGroups].[GetNumKeyGroups]";
+      #endregion
+
       #region Private Variables
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
@@ -41,7 +47,7 @@
       {
          get
          {
-            return "Add [keyGroups].[GetNumKeyGroups] stored Procedure";
+            return "Add " + ProcedureName + " stored Procedure";
          }
       }
 
@@ -65,6 +71,10 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Gives the procedure the definition of this step, whether or not it already exists.
+      /// The step can be applied again; permissions granted on the procedure are kept.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -72,21 +82,9 @@
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // COUNT(*) always produces one row, so a system without key groups returns 0.
-            // Parameters left out default to 0, which matches installation 0 and system 0. The
-            // table is referenced as dbo.KeyGroups directly. The leading newline does not stop
-            // CREATE PROCEDURE from being the first statement of the batch.
-            string executeCommand = string.Format(System.Environment.NewLine +
-               "CREATE PROCEDURE [keyGroups].[GetNumKeyGroups]" + System.Environment.NewLine +
-               "   @IDInstallation int = 0," + System.Environment.NewLine +
-               "   @IDSystem int = 0" + System.Environment.NewLine +
-               "AS" + System.Environment.NewLine +
-               "BEGIN   " + System.Environment.NewLine +
-               "   SET NOCOUNT ON;    " + System.Environment.NewLine +
-               "   SELECT COUNT (*) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)" + System.Environment.NewLine +
-               "END");
-
-            // The existing procedure name makes a repeated CREATE fail on SQL Server.
+            // The server chooses between CREATE and ALTER in the same batch that runs the
+            // definition, so one call covers a missing and an existing procedure.
+            string executeCommand = BuildCreateOrAlterCommand(BuildProcedureDefinition());
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, executeCommand);
 
             // Synchronous wait; a faulted task throws here and is caught below.
@@ -96,9 +94,49 @@
          }
          catch
          {
-            // Every failure, including one thrown by Wait, is reported as false.
+            // Every failure, including one thrown by Wait, is reported as false. That covers a
+            // procedure name already taken by another kind of object, which CREATE rejects.
             return false;
          }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Returns the definition from the word PROCEDURE on, without the leading CREATE or ALTER.
+      /// </summary>
+      private static string BuildProcedureDefinition()
+      {
+         // COUNT(*) always produces one row, so a system without key groups returns 0.
+         // Parameters left out default to 0, which matches installation 0 and system 0. The
+         // table is referenced as dbo.KeyGroups directly.
+         return
+            "PROCEDURE " + ProcedureName + System.Environment.NewLine +
+            "   @IDInstallation int = 0," + System.Environment.NewLine +
+            "   @IDSystem int = 0" + System.Environment.NewLine +
+            "AS" + System.Environment.NewLine +
+            "BEGIN   " + System.Environment.NewLine +
+            "   SET NOCOUNT ON;    " + System.Environment.NewLine +
+            "   SELECT COUNT (*) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)" + System.Environment.NewLine +
+            "END";
+      }
+
+      /// <summary>
+      /// Wraps a definition in a batch that runs it with CREATE when the procedure is missing
+      /// and with ALTER when it exists.
+      /// </summary>
+      private static string BuildCreateOrAlterCommand(string definition)
+      {
+         // CREATE and ALTER PROCEDURE must be the first statement of a batch, which rules them
+         // out directly under an IF. EXEC gives the assembled text a batch of its own.
+         return
+            "DECLARE @definition nvarchar(max);" + System.Environment.NewLine +
+            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL" + System.Environment.NewLine +
+            "   SET @definition = N'CREATE ';" + System.Environment.NewLine +
+            "ELSE" + System.Environment.NewLine +
+            "   SET @definition = N'ALTER ';" + System.Environment.NewLine +
+            "SET @definition = @definition + N'" + definition.Replace("'", "''") + "';" + System.Environment.NewLine +
+            "EXEC (@definition);";
       }
       #endregion
 
